Both trains at the station landmark make noise for as long as the campaign runs, even while one stands at the platform and the other waits in the tunnel. Leaving the park is worse: the swapping stops, but the sounds keep looping and a train already under way keeps sliding. I want each train heard only while it is actually travelling, swelling as it sets off and dying away as it arrives. Leaving the park should halt and silence both trains at once. Pausing or stopping the campaign should still silence them immediately, and the swap timing should stay as it is.

The sounds and the movement are driven from two unrelated places today. When the campaign starts or resumes, the handler runs the animation coroutine and then calls Play on trainASound and trainBSound together. The coroutine itself only moves the trains. Nothing connects a sound to the run it is meant to belong to, so both sounds carry on through the whole cycle whatever the trains are doing.

The cycle comment gives the numbers: 9.4 seconds, made of four moves of 1.5 seconds with waits of 1.7 and 3 seconds between them. Each train makes two of those moves, so it travels for 3 seconds out of 9.4. For the remaining 6.4 seconds it stands still, and under the present lines it is just as loud then as when it is moving. With the sound tied to the move, train A is audible for its departure and its return, and train B for its arrival and its departure.

The park exit branch has a sharper fault. It clears shouldSendTrains and stops the coroutine, but it never touches the sounds or the tweens. DOTween runs its moves independently of the coroutine that asked for them, so a train half a second into its departure keeps going for the other second. Its sound has no end at all, because these are looping sources.

The campaign stop branch does not rescue that situation either. It only calls Stop on the sources when shouldSendTrains is true, and the park exit has already set it to false. So if a stop event arrives after the player has left, the condition fails and both sources go on playing. The exit therefore has to do its own silencing instead of relying on a later event.

I want one method that owns a run: it starts the move, starts the sound, shapes the volume on the way and stops the sound on arrival. The coroutine then calls MoveTrain four times with the train, its sound, the target and the ease, and the waits between the calls stay exactly where they are. Train A still leaves with InSine and returns with OutSine, and train B still arrives with OutSine and leaves with InSine.

The alternative the code suggests is to put Play and Stop calls into the coroutine around its waits. That would be slightly wrong from the start, since the first wait is 1.7 seconds while the move lasts 1.5, and the 3 second waits are twice as long as the move they follow. Hanging the stop on the tween's OnComplete makes arrival itself the signal, so the two cannot drift if someone later adjusts a wait.

Starting and cutting a loop four times per cycle at full volume would sound harsh, so the volume follows the distance covered. I take the travelled share between the start and the target, use whichever end is nearer, and divide by SoundFadeShare, which is 0.2. A train 10 percent along plays at 0.5, one at the halfway point clamps to 1, and one 95 percent along is down to 0.25.

Using distance instead of time lets the easing do useful work. A departing train on InSine creeps away, so it needs roughly 0.6 seconds to cover its first fifth and the sound swells gently. An arriving train on OutSine slows into its last fifth over about the same time, and the sound dies away as it brakes. A fade by time would need separate handling for the two directions to get the same effect.

Restarting needs care. The start branch can run again while a train is still moving, and it stops only the old coroutine. At present that leaves the earlier tween alive next to the new one, both writing the same local Z. MoveTrain first calls HaltTrain, which uses DOKill on the transform, so a train only ever has one move. Killing without completing also means the old OnComplete does not fire and cannot stop the sound of the new run.

That same restart can ask a train to go where it already is. If the loop begins again while train A is in the tunnel, its first call targets trainAInTunnelZPos with nothing to cover, and a sound there would be noise from a stationary train. MoveTrain compares the starting Z with the target and leaves the sound off when they match. Because HaltTrain has already stopped the source by then, a sound from an interrupted run cannot be left looping in that case.

Pausing and stopping keep their meaning. The branch still silences both sources at once when trains were being sent, and the coroutine still completes its cycle because it checks the flag only at the top of the loop. Without a guard, the remaining moves of that cycle would switch the sound back on after the pause. MoveTrain therefore reads shouldSendTrains and starts no sound when it is false, so those moves run in silence, as they do now. The comment in that branch should say so.

There is one small imperfection I accept. If a pause and a resume both fall within a single run of train B, its current move finishes silently, because the resumed loop does not address train B until 1.7 seconds in. The next run has its sound again. Restarting the source in the middle of a move would need extra state for a gap of at most a second and a half, which does not seem worth it.

For the exit I gather the work in StopTrainsAtOnce: clear the flag, stop the coroutine and forget it, then halt both trains. A train 0.5 seconds into its departure now freezes about 13 percent of the way along and goes quiet, where before it would have slid on with both loops playing. Freezing it mid-track is fine, since entering the park calls PositionTrainsAccordingToPlayerLevel, which by its name puts the trains back in place.

A play mode test should pin down these points: during the second half of each 3 second wait neither source is playing; train A's source plays during its departure and has stopped by the time train B sets off; a pause in the middle of a cycle leaves both sources silent through the remaining moves; and a park exit in the middle of a move leaves both positions unchanged on later frames with neither source playing. Starting the campaign twice in quick succession should still leave each train with one move and end it at the expected Z.

@@ -2,9 +2,11 @@
  * Drives the two trains of the train station landmark, each moving along its local Z axis between
  * a station position and a tunnel position set in the inspector. Entering the park or gaining a
  * level places them according to whether the player has reached the unlock level. A running train
- * station campaign starts a looping coroutine that swaps the trains in and out, along with a
- * looping 3D sound on each train. Pausing or stopping the campaign clears shouldSendTrains so the
- * coroutine ends after its current cycle, while leaving the park stops it at once. Tapping the
+ * station campaign starts a looping coroutine that swaps the trains in and out. Each train has a
+ * 3D sound that is heard only while that train travels, fading in and out with the run. Pausing
+ * or stopping the campaign silences the trains and clears shouldSendTrains so the coroutine ends
+ * after its current cycle, while leaving the park halts the trains and the coroutine at once.
+ * Tapping the
  * landmark's own collider opens the icon marker bubbles.
  */
 using System;
@@ -46,6 +48,9 @@
 
 	private bool shouldSendTrains;
 
+	// Share of a run, at each end of it, over which the train's sound fades in or out.
+	private const float SoundFadeShare = 0.2f;
+
 	void Start () {
 		InputSystem.onTap += OnTapHandler;
 		// Registration and sound creation come before the dispatch below so this object's own
@@ -90,12 +95,7 @@
 					break;
 
 				case GameStateEvent.ParkExited:
-					shouldSendTrains = false;
-
-					if (trainAnimation != null)
-					{
-						CoroutineRunner.StopCoroutine(trainAnimation);
-					}
+					StopTrainsAtOnce();
 					break;
 			}
 		}
@@ -127,19 +127,14 @@
 						}
 						trainAnimation = AnimateTrainsOnCampaignStarted();
 						CoroutineRunner.RunCoroutine(trainAnimation);
-						if (trainASound != null) {
-							trainASound.Play ();
-						}
-						if (trainBSound != null) {
-							trainBSound.Play ();
-						}
 					}
 					break;
 
 				case CampaignBoostEvents.OnTrainStationCampaignStopped:
 				case CampaignBoostEvents.OnTrainShouldPause:
 					// Sounds are stopped only if trains were being sent, since they are started
-					// only in that state.
+					// only in that state. The moves left in the current cycle then run in
+					// silence.
 					if (shouldSendTrains == true) {
 						if (trainASound != null) {
 							trainASound.Stop ();
@@ -207,34 +202,83 @@
 		{
 			// One cycle: A leaves over 1.5 s, B arrives 1.7 s later and stays 3 s, then leaves,
 			// and A returns 1.7 s after that, giving 1.7 + 3 + 1.7 + 3 = 9.4 s per cycle.
-			if (trainA != null)
-			{
-				trainA.transform.DOLocalMoveZ(trainAInTunnelZPos, 1.5f).SetEase(Ease.InSine);
-			}
+			MoveTrain(trainA, trainASound, trainAInTunnelZPos, Ease.InSine);
 
 			yield return waitFor1_7SecondsInstance;
 
-			if (trainB != null)
-			{
-				trainB.transform.DOLocalMoveZ(trainBInStationZPos, 1.5f).SetEase(Ease.OutSine);
-			}
+			MoveTrain(trainB, trainBSound, trainBInStationZPos, Ease.OutSine);
 
 			yield return waitFor3SecondsInstance;
 
-			if (trainB != null)
-			{
-				trainB.transform.DOLocalMoveZ(trainBInTunnelZPos, 1.5f).SetEase(Ease.InSine);
-			}
+			MoveTrain(trainB, trainBSound, trainBInTunnelZPos, Ease.InSine);
 
 			yield return waitFor1_7SecondsInstance;
 
-			if (trainA != null)
-			{
-				trainA.transform.DOLocalMoveZ(trainAInStationZPos, 1.5f).SetEase(Ease.OutSine);
-			}
+			MoveTrain(trainA, trainASound, trainAInStationZPos, Ease.OutSine);
 
 			yield return waitFor3SecondsInstance;
 		}
+	}
+
+	/// <summary>
+	/// Sends a train to the given local Z over 1.5 s, replacing any move it is still making. Its
+	/// sound plays for the length of the run only, quiet at both ends and full in between.
+	/// </summary>
+	private void MoveTrain(GameObject train, AudioSource sound, float targetZ, Ease ease)
+	{
+		HaltTrain(train, sound);
+
+		if (train == null)
+		{
+			return;
+		}
+
+		float startZ = train.transform.localPosition.z;
+		Tweener move = train.transform.DOLocalMoveZ(targetZ, 1.5f).SetEase(ease);
+
+		// No sound for a train that is already there, or once the campaign is paused or stopped.
+		if (sound == null || !shouldSendTrains || Mathf.Approximately(startZ, targetZ))
+		{
+			return;
+		}
+
+		sound.volume = 0.0f;
+		sound.Play();
+		move.OnUpdate(() =>
+		{
+			float travelled = Mathf.InverseLerp(startZ, targetZ, train.transform.localPosition.z);
+			sound.volume = Mathf.Clamp01(Mathf.Min(travelled, 1.0f - travelled) / SoundFadeShare);
+		});
+		move.OnComplete(() => sound.Stop());
+	}
+
+	// Ends a train's move where it stands and silences it. Callbacks of the killed move never run.
+	private void HaltTrain(GameObject train, AudioSource sound)
+	{
+		if (train != null)
+		{
+			train.transform.DOKill();
+		}
+
+		if (sound != null)
+		{
+			sound.Stop();
+		}
+	}
+
+	private void StopTrainsAtOnce()
+	{
+		shouldSendTrains = false;
+
+		if (trainAnimation != null)
+		{
+			CoroutineRunner.StopCoroutine(trainAnimation);
+			trainAnimation = null;
+		}
+
+		// The moves run on their own once started, so stopping the coroutine does not end them.
+		HaltTrain(trainA, trainASound);
+		HaltTrain(trainB, trainBSound);
 	}
 
 	/// <summary>
